Code that shows this interstitial cannot tell what happens to the ad afterwards. Exposure only flips the ready flag, closing only starts the next load, and a click is dropped entirely. A game that pauses or mutes itself for the ad therefore has no signal for when to resume, and clicks and impressions cannot be counted. Let callers holding this object be told when the ad is exposed, clicked and closed. A caller that asks for a new load on being told of the close must still get that load's answer. Existing construction, readiness and automatic reloading should stay as they are.

The wrapper already hears about the moments a caller would care about, but it keeps them to itself. The exposure handler logs and sets isReady to false. The close handler calls Load(null) and does nothing else. The click callback on the listener, onADClicked, has an empty body, so a click does not even get as far as the wrapper. The only thing handed back to a caller is the answer to a load, through the single callback held in _loadCallback.

That matters most for closing. A game usually stops its sound or its clock while a full-screen ad is up, and it needs to know when to start again. Polling isReady does not help: it drops to false at exposure and comes back only when some later ad is received, which says nothing certain about whether the current one is still on screen. If the reload after closing finds no ad, the flag simply stays false.

I want three public events on the wrapper, one each for exposure, click and close. I considered letting the show call take a callback for the close instead, as loading does. A show that never puts an ad on screen would leave such a callback waiting, to be fired by some later ad or replaced silently. An event has no such pending state, it allows several subscribers, and it covers exposure and clicks in the same form. It also fits how the nested listener already publishes its own signals.

The order inside the close handler needs care, because the wrapper holds only one load callback. Take a subscriber that calls Load(cb) when told of the close. If I raised the event first, cb would be stored and the Load(null) that follows would overwrite it with null, so cb would never be answered. With Load(null) first and the event after it, _loadCallback goes to null and then to cb, and the next answer reaches cb. The cost is two load requests close together in that case; how the native side treats the second should still be checked on a device.

For exposure I raise the event after isReady is set. With isReady true before the ad appears, a subscriber that reads the flag on exposure then sees false, which matches the ad having been used. Raising it earlier would show true for an ad that is already spent. With nobody subscribed, the null-conditional call does nothing, so exposure still leaves isReady false and closing still starts a load, as today.

The click needs a little more, since the listener has no event for it. I add one there and have onADClicked raise it through ActionExecutorThreadSafe.Default, so that subscribers probably run on Unity's main thread like the rest of the wrapper's handlers. Today a click produces nothing at all; afterwards it gives one log line, when logging is enabled, and one notification. It touches neither isReady nor the pending load callback, because a click does not change which ad is loaded.

Nothing changes for construction. The adapter creates this object with an app id, a pos id and the log switch, and that call keeps its meaning. The events live on the concrete class, so code that holds the object only as GDTInterst will not reach them; widening that interface would probably oblige other implementations to follow, and I leave it alone. The opening comment describes what exposure and closing do, so it should mention the events as well.

A test should drive the listener callbacks and let the executor run its queued work. It should pin that each callback raises its matching event once, that isReady is already false inside the exposure event, and that a click leaves it unchanged. The most valuable case is a close subscriber that calls Load with its own callback and then gets null when the next ad is received. Closing with no subscriber should still request a load.

@@ -4,7 +4,8 @@
  * callback, and then creates the native object with the activity, app id, pos id and that
  * listener. Load stores one callback and calls loadAD. The listener later answers it once, with
  * null on success or the error message on failure. Show and ShowAsPop display the ad, exposure
- * marks it as no longer ready, and closing the ad starts the next load.
+ * marks it as no longer ready, and closing the ad starts the next load. Exposure, click and
+ * close are also passed on to callers through public events.
  */
 using MS.CommonUtils;
 using UnityEngine;
@@ -21,6 +22,22 @@
         AndroidJavaObject _interst;
         // Cached load callback
         UnityAction<string> _loadCallback;
+
+        /// <summary>
+        /// Raised when the displayed ad is exposed, after isReady has dropped to false.
+        /// </summary>
+        public event UnityAction eventExposure;
+
+        /// <summary>
+        /// Raised when the displayed ad is clicked; isReady and the pending load callback are not
+        /// affected.
+        /// </summary>
+        public event UnityAction eventClicked;
+
+        /// <summary>
+        /// Raised when the displayed ad is closed, after the next load has been started.
+        /// </summary>
+        public event UnityAction eventClosed;
 
         /// <summary>
         /// Set first in the constructor so the constructor's own log line already obeys it;
@@ -71,12 +88,22 @@
             {
                 LogFormat("[GDT] interst exposure");
                 isReady = false;
+                eventExposure?.Invoke();
+            };
+
+            listener.eventAdClicked += () =>
+            {
+                LogFormat("[GDT] interst clicked");
+                eventClicked?.Invoke();
             };
 
             listener.eventAdClosed += () =>
             {
                 //关闭了加载下一张
                 Load(null);
+                // Raised after Load(null), so a handler that calls Load itself keeps the callback
+                // it passed instead of having it replaced by null.
+                eventClosed?.Invoke();
             };
 
             // Constructor arguments are passed in this order: activity, app id, pos id, listener.
@@ -139,6 +166,7 @@
             public event UnityAction eventAdClosed;
             public event UnityAction eventAdReceived;
             public event UnityAction eventAdExposure;
+            public event UnityAction eventAdClicked;
             public event UnityAction<int, string> eventNoAd;
 
             public ADListener() : base("com.qq.e.ads.interstitial2.UnifiedInterstitialADListener")
@@ -198,7 +226,16 @@
                 });
             }
 
-            public void onADClicked() { }
+            public void onADClicked()
+            {
+                MS.CommonUtils.ActionExecutorThreadSafe.Default.Execute(() =>
+                {
+                    if (this.eventAdClicked != null)
+                    {
+                        this.eventAdClicked();
+                    }
+                });
+            }
 
             public void onVideoComplete()
             {
